The dashed border that marks one row of the group tree moves only when something else happens to redraw the tree. Until then the border can stay on the old row while the newly marked row shows nothing, so the user is pointed at the wrong group. When the marked row index changes, the tree on screen should show it without further help: the old row loses its border, the new one gains it, and an index of -1 clears the mark. Redraw no more than needed, cope with notifications from any thread, and keep existing construction of the renderer working unchanged.

The renderer keeps the marked row in `selectLineIndex`, and `propertyChange` is the way a new value gets in. Today that method does one thing: it casts the event's new value to `java.lang.Integer` and stores the result. The comparison `!selected && this.selectLineIndex == position` then decides, whenever a row happens to be drawn, whether that row gets the dashed highlight. Nothing connects the two. The stored index can change and the pixels stay exactly as they were.

Suppose row 2 is marked and an event arrives with 5. Under the present lines the field becomes 5 and the method returns. Row 2 still shows its border and row 5 shows none until the tree is redrawn for another reason. A partial redraw is worse than none: if only row 5 is redrawn, both rows carry a border. An event with -1 after that has the same flaw, since the field says no row is marked while a border stays on screen.

The obvious first thought is to call `repaint` on the renderer itself, since it is a component. That does not work: `DefaultTreeCellRenderer` overrides `repaint` to do nothing, because a renderer is a stamp and not a live part of the window. The request has to go to the `JTree`, and the renderer holds no reference to one at present.

I see two ways to get that reference. One is to take the tree in a constructor, but the code that builds the tree creates this renderer with no arguments, so it would gain nothing until it was changed as well. The other is already at hand: every call to `getTreeCellRendererComponent` receives the tree as `jtree`. Remembering it there, in `lastTree`, serves existing callers as they are. If no cell has been prepared yet the field is null, and then no border has been drawn that could be out of date, so doing nothing is right.

For the amount of redrawing, the simplest answer is to repaint the whole tree on every change. An index that follows the mouse can change often, though, and only two rows ever differ: the one that held the mark and the one that receives it. So I ask for those two. With rows 16 pixels high and no insets, in a tree 200 pixels wide, moving from 2 to 5 requests the strips at y 32 and y 80, each 200 wide and 16 high. I use the full tree width instead of the row's own bounds because a border may affect the width a cell asks for, and the strip then covers either case at little cost.

Some indices have no row behind them. -1 is the starting value and means that nothing is marked, so a negative index is skipped before any bounds are looked up. An index beyond the last row, or one whose row has vanished after a collapse, makes `getRowBounds` return null, and that is skipped too. Going from 5 to -1 therefore repaints row 5 alone, and going from -1 to 0 repaints only the top row.

An event that repeats the current index needs nothing, so `propertyChange` returns early in that case. The field would hold the same value either way. The cast stays the first thing that happens, so a value that is not an `Integer` fails just as it does now. When the index does differ, I store it before asking for the repaint, so that any drawing that follows compares against the new row and not the old one.

Threads need a little care. Swing allows `repaint` from any thread, but reading row bounds goes through the tree's layout state, which belongs to the event thread. The events probably come from mouse or drag handling and so arrive on that thread, but nothing in this method guarantees it. If the call comes from elsewhere, I fall back to a plain `repaint()` of the whole tree. That draws more than strictly needed but never touches the layout from the wrong thread, and it is simpler than queueing a task to work out the strips later.

The class is marked serializable, so a new field raises the question of whether it should be written out. It should not: the tree is only a note of where the last cell was prepared, and the next cell sets it again. I mark it `System.NonSerialized`. Holding the reference does mean that whatever keeps the renderer alive also keeps the tree alive. The tree owns its renderer anyway, so I accept that. A single renderer shared by two trees would refresh only the one drawn last; each tree probably has its own, and that is worth checking if sharing is ever introduced.

The rule for selected rows stays put. A selected row at the marked index still gets selection colours and no border, so repainting it just draws the same thing again. I don't test for selection before the repaint, because the saving is tiny and it would put the same rule in two places. The opening comment says that `propertyChange` does not repaint the tree, which becomes false and has to be rewritten, and the constructor's remark about -1 should mention that no repaint is made for it either.

A test can use a `JTree` subclass that records calls to the four-argument `repaint`. After one cell has been prepared, and with events sent on the event thread, moving from 2 to 5 should record exactly the strips of those two rows, repeating 5 should record nothing, and -1 should record row 5 only. An event sent before any cell is prepared should simply store the index, and one sent from another thread should lead to a repaint of the whole tree.

@@ -3,7 +3,8 @@
  * defaults at construction. Icons are chosen by row and node style: row 0 gets the root icon,
  * nodes whose style's low byte is 3 get the magnifier, and other rows get the plain or expanded
  * group icon. One unselected row, whose index arrives as an Integer through propertyChange, is
- * drawn with a dashed border. propertyChange only stores that index and does not repaint the tree.
+ * drawn with a dashed border. When that index changes, propertyChange also asks the tree that was
+ * drawn last to repaint the row that loses the border and the row that gains it.
  */
 namespace com.solrivik.viewer.customui {
 
@@ -14,7 +15,8 @@
         }
 
         public GroupCellRenderer() {
-            // -1 matches no row, because row indices start at 0.
+            // -1 matches no row, because row indices start at 0. No repaint is requested for it
+            // either.
             this.selectLineIndex = -1;
             // The dashed border's width is taken from the group icon's width.
             this.highlitBorder = (javax.swing.border.Border)new DashedBorder(SwingGroupView.ICON_GROUP.getIconWidth());
@@ -37,6 +39,13 @@
 
         private int selectLineIndex;
 
+        /// <summary>
+        /// The tree a cell was last prepared for, or null before the first cell. propertyChange
+        /// repaints rows of this tree. It is not serialized, because the next cell sets it again.
+        /// </summary>
+        [System.NonSerialized]
+        private javax.swing.JTree lastTree;
+
         private java.awt.Color selectedNodeBg;
 
         private java.awt.Color normalNodeBg;
@@ -46,6 +55,41 @@
         private java.awt.Color normalNodeText;
 
         private javax.swing.border.Border highlitBorder;
+
+        /// <summary>
+        /// Asks the tree to redraw the row that loses the dashed border and the row that gains it.
+        /// Before the first cell is prepared there is no tree, and nothing on screen to correct.
+        /// </summary>
+        private void RepaintHighlight(int oldLine, int newLine) {
+            javax.swing.JTree jtree = this.lastTree;
+            if ((object)jtree == null) {
+                return;
+            }
+            if (!javax.swing.SwingUtilities.isEventDispatchThread()) {
+                // Row bounds may be read only on the event thread, but repaint is safe on any
+                // thread, so the whole tree is repainted here.
+                jtree.repaint();
+                return;
+            }
+            this.RepaintLine(jtree, oldLine);
+            this.RepaintLine(jtree, newLine);
+        }
+
+        /// <summary>
+        /// Repaints one row over the full width of the tree, because the border may change the
+        /// width of the cell. An index without a row is ignored.
+        /// </summary>
+        private void RepaintLine(javax.swing.JTree jtree, int line) {
+            if (line < 0) {
+                return;
+            }
+            // The bounds are null when the tree has no such row, for example after a collapse.
+            java.awt.Rectangle bounds = jtree.getRowBounds(line);
+            if ((object)bounds == null) {
+                return;
+            }
+            jtree.repaint(0, bounds.y, jtree.getWidth(), bounds.height);
+        }
 
         /// <summary>
         /// The value must be a DefaultMutableTreeNode whose user object is a GroupTreeNode. Only
@@ -61,6 +105,8 @@
         }
 
         public override java.awt.Component getTreeCellRendererComponent(javax.swing.JTree jtree, object obj, bool selected, bool isExpanded, bool isLeaf, int position, bool focus) {
+            // The renderer's own repaint does nothing, so the tree is remembered for propertyChange.
+            this.lastTree = jtree;
             base.getTreeCellRendererComponent(jtree, obj, selected, isExpanded, isLeaf, position, focus);
             // The dashed highlight applies only to an unselected row. A selected row at the same
             // index gets selection colours and no border.
@@ -98,7 +144,14 @@
 
         public virtual void propertyChange(java.beans.PropertyChangeEvent pce) {
             // The new value must be a java.lang.Integer, or the cast fails.
-            this.selectLineIndex = ((java.lang.Integer)(object)pce.getNewValue()).intValue();
+            int newLine = ((java.lang.Integer)(object)pce.getNewValue()).intValue();
+            int oldLine = this.selectLineIndex;
+            if (newLine == oldLine) {
+                return;
+            }
+            // The index is stored first, so that the repaint already compares against the new row.
+            this.selectLineIndex = newLine;
+            this.RepaintHighlight(oldLine, newLine);
         }
 
         protected GroupCellRenderer(System.Runtime.Serialization.SerializationInfo arg_1, System.Runtime.Serialization.StreamingContext arg_2) : base(arg_1, arg_2) {
